The pack selection screen keeps acting after the player has chosen to leave it. If the player goes home while the pack rows are still waiting to appear, the rows pop up anyway and the screen becomes usable again in the middle of leaving. A second tap on a row after the first also counts, so the selected pack can change once the level screen has been asked for. Once the player is on the way out, pending rows must stay hidden and further row taps must do nothing. Home and back must keep responding, and a later visit must work normally.

The trouble starts in OnEnterBegin. It calls StartCoroutine(PlayItemsAnim()) and throws the result away, so nothing in the screen can call the animation off later. The coroutine waits for m_ItemsAnimDelay, 0.3 seconds by default, then sets the grid's alpha to 1, plays the items' entrance and calls SetEnable. It never asks whether the screen is still wanted by then.

That matters because of what the wait stands for. The comment in OnLoad says the grid is hidden and the screen disabled until PlayItemsAnim shows the items and calls SetEnable. The end of the wait is therefore the moment the screen opens for input. If the player has already asked for another screen, that moment arrives during the departure and opens a screen that should be closing.

Take the default delay and a home request 0.1 seconds after the entrance begins. Today OnBtnHomeClick calls GotoScreen for HomeScreen, and if this object is still alive and active at 0.3 seconds, the rows appear and SetEnable runs. A tap on the row with itemIndex 1 then sets SelectedMainLevel to 2 and requests LevelScreen on top of the home request. With the new lines the wait is cancelled at 0.1 seconds, so neither the alpha change nor SetEnable happens.

Whether a home request can arrive that early depends on the route. A button on a disabled screen is probably dead, but the Android back key runs the same method and probably does not pass through the disabled controls. I should confirm that on a device. The fix does not rest on it, since a wait that outlives the visit is wrong whichever way the player left.

The second half of the problem sits in OnGridItemClick. Every tap on a pack row plays the sound, writes player.SelectedMainLevel and calls GotoScreen, with no memory of an earlier tap. The comment there says LevelScreen reads the value in OnLoad, so there may be a gap between the first request and the reading in which another tap can still overwrite the choice.

Suppose the player taps the row with index 0 and then brushes the row with index 2. Today SelectedMainLevel becomes 1 and then 3, the sound plays twice and two requests go out. Whether LevelScreen opens pack 1 or pack 3 depends on when it loads. Under the new lines the first tap leaves 1 in place and the second returns before the sound, the write and the request.

Both halves come from the same missing fact: the screen does not know that it is being left. I record it in m_IsLeaving and keep the pending coroutine in m_ItemsAnim. BeginLeave sets the first and stops the second, and both ways out call it just before GotoScreen. I put it before the call because I do not know how much of the transition GotoScreen performs synchronously, and the state should be settled by then.

One alternative is to call SetDisable when leaving, since the screen already relies on being disabled during the wait. On its own it is not enough, because the running coroutine would undo it with SetEnable. It also leaves something to restore: with m_PlayItemsAnimOnEnter switched off, PlayItemsAnim never runs, so a reused screen could come back disabled. A flag that OnLoad clears has no such after-effect.

Another option is a check inside PlayItemsAnim after the wait, leaving the coroutine running. That would handle the home case, but not a screen that is unloaded and loaded again within the delay. The old wait would wake during the new visit, find the flag cleared and show the rows too early. Stopping the coroutine itself avoids this, and it is why OnUnload stops it too: other code may move away from this screen without passing through its own handlers.

OnEnterBegin needs two small precautions. If the player has asked to leave between loading and the start of the entrance, no wait should begin at all, so the condition now also looks at m_IsLeaving. And if the entrance begins twice without an unload between, the earlier wait is stopped first, so at most one is pending. After its delay PlayItemsAnim clears m_ItemsAnim, which keeps the field true to its meaning, and a later StopItemsAnim then has nothing to do.

I deliberately do not block the home path on the flag. If the view manager ever turns down a request, for instance during a running transition, a screen that ignored everything after the first attempt would trap the player. Rows would stay unresponsive in that case, and hidden if the wait had been cancelled, but home and back could still ask again. Whether GotoScreen can refuse at all still has to be checked; nothing here deals with a refusal today.

The coming soon row keeps its own early return ahead of the new check. A tap on it never counts as leaving, so it cannot lock the real rows. The flag is set only once a pack has been selected or home has been requested. For the first tap on a pack, the sound, the selected number and the effect parameters are the same as now, and so is their order.

Nothing changes for the rest of the program. HomeScreen and LevelScreen hold the name "MainLevelScreen" as a string, and that name stays. The new fields are private and not serialized, so no inspector values or prefabs are affected. The comment in OnLoad does need a correction, because it promises that PlayItemsAnim always shows the items, which no longer holds when the player leaves first.

A play mode test should pin down four things. Going home before the delay has passed leaves the grid's alpha at 0 after the delay would have ended. Two taps on different pack rows leave SelectedMainLevel at the first one and produce one request. A home request after a row tap still goes through. And loading the screen again after either case shows the rows after the usual delay and accepts a tap, which proves that the flag does not leak from one visit to the next.

@@ -59,6 +59,17 @@
     bool m_HasComingSoon = true;
 
     /// <summary>
+    /// The items anim that is still waiting for its delay. Null when none is waiting.
+    /// </summary>
+    Coroutine m_ItemsAnim;
+
+    /// <summary>
+    /// True once this screen has asked for another screen. Row clicks are ignored from then
+    /// until the next load.
+    /// </summary>
+    bool m_IsLeaving;
+
+    /// <summary>
     /// Gets the level mgr.
     /// </summary>
     /// <value>The level mgr.</value>
@@ -97,7 +108,11 @@
         base.OnLoad(args);
 
 
-        // Hidden and disabled until PlayItemsAnim shows the items and calls SetEnable.
+        // A new visit accepts row clicks again, however the last one ended.
+        m_IsLeaving = false;
+
+        // Hidden and disabled until PlayItemsAnim shows the items and calls SetEnable. If the
+        // player leaves before that, the items are not shown at all in this visit.
         m_GridView.autoItemEnterAnim = false;
         if (m_PlayItemsAnimOnEnter)
         {
@@ -114,6 +129,9 @@
     public override void OnUnload()
     {
         base.OnUnload();
+        // The screen can also be left from outside, without BeginLeave. A wait that outlives
+        // this visit would show the items too early in the next one.
+        StopItemsAnim();
         // Pairs with the listener added in InitGridView.
         m_GridView.onItemPointerClick.RemoveListener(OnGridItemClick);
     }
@@ -125,9 +143,12 @@
     {
         base.OnEnterBegin();
 
-        if (m_PlayItemsAnimOnEnter)
-        {
-            StartCoroutine(PlayItemsAnim());
+        // Nothing to show when the player has asked to leave before the entrance began.
+        if (m_PlayItemsAnimOnEnter && !m_IsLeaving)
+        {
+            // At most one wait is pending at a time.
+            StopItemsAnim();
+            m_ItemsAnim = StartCoroutine(PlayItemsAnim());
         }
     }
 
@@ -148,10 +169,36 @@
     {
         yield return new WaitForSeconds(m_ItemsAnimDelay);
 
+        // The wait is over, so there is nothing left to cancel.
+        m_ItemsAnim = null;
+
         m_GridView.alpha = 1;
         m_GridView.PlayItemsEnterAnim();
 
         SetEnable();
+    }
+
+    /// <summary>
+    /// Cancels the items anim if it is still waiting. The items then stay hidden and the screen
+    /// stays disabled, as OnLoad has left them.
+    /// </summary>
+    void StopItemsAnim()
+    {
+        if (m_ItemsAnim != null)
+        {
+            StopCoroutine(m_ItemsAnim);
+            m_ItemsAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// Marks this screen as being left: a waiting items anim is cancelled and further row clicks
+    /// are ignored. Call it right before going to another screen.
+    /// </summary>
+    void BeginLeave()
+    {
+        m_IsLeaving = true;
+        StopItemsAnim();
     }
 
     /// <summary>
@@ -238,9 +285,17 @@
             return;
         }
 
+        // The first choice counts. A later click must not change the selected pack while the
+        // next screen is on its way.
+        if (m_IsLeaving)
+        {
+            return;
+        }
+
         AudioHelper.PlaySound("OnButtonClick", string.Empty);
         // itemIndex is 0-based and packs are 1-based. LevelScreen reads this value in OnLoad.
         player.SelectedMainLevel = item.itemIndex + 1;
+        BeginLeave();
         viewManager.GotoScreen("LevelScreen", GetEffectParam("LevelScreen", viewName, SCREEN_FORWARD));
     }
 
@@ -253,10 +308,12 @@
     }
 
     /// <summary>
-    /// On button home click.
+    /// On button home click. Also runs for the Android back key.
     /// </summary>
     void OnBtnHomeClick()
     {
+        // Not blocked by m_IsLeaving, so that the player always has a way out.
+        BeginLeave();
         viewManager.GotoScreen("HomeScreen", GetEffectParam("HomeScreen", viewName, SCREEN_BACK));
     }
 }
